When a byte segment lies in no range, the fallback length should come from the range that agrees with the segment for the most leading bytes. Today it can come from a range that agrees only on the first byte, even though another range matches further. The caller then gets the wrong length for an invalid code and may misread the bytes that follow. Results where no prefix matches should stay as they are.

When no range contains the segment, the code tries prefixes of growing length and remembers in `index` the range that accepted the latest one. The trouble is the start of each new search: `FindLastPrefixMatch` is called with `index + 1`, so the range that has just matched and everything before it are left out. The helper already returns the last range that accepts a prefix, so whatever comes after it has rejected that prefix. A range that rejects one byte will presumably not accept two bytes starting with it, so the second round finds nothing and the loop ends. In effect, the fallback is the last range that fits the first byte. The comment says the search runs at or after the previous match, which the call does not do either.

Take two ranges in this order: a three-byte one from 81 40 40 to 81 7E 7E, then a two-byte one from 81 80 to 81 FC. The segment 81 50 20 lies in neither. Under the present lines the prefix 81 is accepted by both, so `index` becomes 1. The search for 81 50 then starts at 2, past the end, and the reported length is the smaller of 2 and 3, which is 2. With every range searched again, 81 50 is accepted by the first range, `index` becomes 0, 81 50 20 is rejected by both, and the length is 3.

Starting at `index` instead of `index + 1` would make the comment true, but it would not help here, because the range that goes on matching sits before the previous match. I could also search only from the previous match downwards, but that relies on a range never accepting a longer prefix after rejecting a shorter one. Searching all ranges for every prefix needs no such assumption, and the cost is small, since this happens only on a miss and codes are probably a few bytes long.

The start index then has no purpose, so the private helper loses that parameter. It can walk from the end and return at the first hit, which gives the same range as walking forwards and keeping the last one. If several ranges accept the longest prefix, the last still wins. I also give the loop its own counter, so that `length` is set only once, with the result.

For 20 20 20 against the same two ranges, the first prefix already fails, `index` stays -1, and range 0 gives 3 both before and after. The cap at the segment length stays too. A test should pin down both segments, with a false result each time, plus a case where two ranges tie on the longest prefix. How `ContainsPrefix` treats a prefix longer than the range itself still has to be checked, since longer prefixes now reach it more often.

@@ -59,18 +59,18 @@
             }
 
             // No range contains the segment. The prefix grows one byte at a time while some range
-            // at or after the previous match accepts it, and the last such range is kept.
+            // accepts it. Every range is tried again for each longer prefix, because the one that
+            // goes on matching may be the previous match itself or a range ordered before it. The
+            // last range that accepts the longest such prefix is kept.
             int segmentLength = segment.GetLength();
-            length = 1;
             index = -1;
-            while (length <= segmentLength)
+            for (int prefixLength = 1; prefixLength <= segmentLength; prefixLength++)
             {
-                ByteSegment prefix = segment.GetPrefix(length);
-                int found = FindLastPrefixMatch(allRanges, in prefix, index + 1);
+                ByteSegment prefix = segment.GetPrefix(prefixLength);
+                int found = FindLastPrefixMatch(allRanges, in prefix);
                 if (found < 0)
                     break;
                 index = found;
-                length++;
             }
             // The reported length is the matched range's length, capped at the segment length.
             // When no prefix matched, index stays -1 and range 0 is used instead.
@@ -92,17 +92,15 @@
     }
 
     /// <summary>
-    /// Returns the last index, from startIndex on, whose range accepts the prefix, or -1 if none
-    /// does.
+    /// Returns the index of the last range that accepts the prefix, or -1 if none does.
     /// </summary>
-    private static int FindLastPrefixMatch(ByteBounds[] allRanges, in ByteSegment prefix, int startIndex)
+    private static int FindLastPrefixMatch(ByteBounds[] allRanges, in ByteSegment prefix)
     {
-        int result = -1;
-        for (int i = startIndex; i < allRanges.Length; i++)
+        for (int i = allRanges.Length - 1; i >= 0; i--)
         {
             if (allRanges[i].ContainsPrefix(in prefix))
-                result = i;
+                return i;
         }
-        return result;
+        return -1;
     }
 }
